When the invitations screen finishes loading, the user cannot tell "you have no invitations" from "the invitations could not be loaded". A refused or missing answer is dropped silently, an exception only reaches the log, and a successful but empty answer just leaves a blank list.

The page needs something it can bind to for each of these two outcomes, so it can show a fitting message. Both should be off while a load is running, and they should never both be on once a load has ended. The list, the stored invitation count and the logging must behave as they do now.

The load has three endings that matter to a user: invitations arrived, the answer was good but contained none, or no good answer came. Today only the first is recognisable. When the result is null or its ErrorCode is not 0, the nested conditions simply fall through, and the existing comment admits that this shows nothing. When something throws, the catch builds a dictionary for the log and that is all.

The cause is that the view model knows which ending it reached and then forgets it. The page has InvitationList to bind to, but an empty list is ambiguous: it is what the page starts with, what remains after a failed first load, and what a genuinely empty answer produces. Testing the list's count from the page would therefore tell someone with a broken connection that nobody has invited them, which is worse than a blank screen.

So I want the outcome itself to be bindable. I add two boolean properties, IsInvitationListEmpty and IsLoadFailed, which raise change notices through OnPropertyChanged, just as AcceptCommand and RejectCommand announce their own changes. Two booleans suit this better than one state value, because a label's visibility binds to a boolean directly, while a state value would need a converter or triggers in the page. Their setters are private, since only the load can know the answer and the page merely has to read it.

I considered showing an alert from the view model on failure instead. That would interrupt the user each time a load fails, and it would still leave the empty case unexplained. It would also put fixed wording into this class. With flags, the text, its language and its placement stay with the page, and a page that binds to neither flag looks exactly as it does now.

The two flags must not contradict each other, so I set them together in one small method, SetLoadState, rather than one at a time in each branch. This matters if two loads overlap, which could probably happen when the page appears twice in quick succession. Suppose the first fails and the second then succeeds with no rows. If success only turned the empty flag on, the failed flag from the first load would still be set and both messages would show. Writing both values at every ending means the load that finishes last decides both.

Take an answer whose ErrorCode is 5. Under the present lines the outer check passes, the inner comparison with 0 fails, and the method ends with no trace. Under the new lines the joined condition is false, the else branch runs, and the page sees IsLoadFailed true and IsInvitationListEmpty false. A null result goes the same way, because the null check still comes first and short-circuits. InitializeUI is not called in either case, so the list and the count remain untouched as before.

Now take an answer with ErrorCode 0 and no invitations in it. Today InitializeUI runs, InvitationCountSetting becomes 0, and nothing else marks the result. With the change, the same count reset happens first and then IsInvitationListEmpty becomes true, because InvitationList.Count is 0. With three invitations the count is 3, so both flags are false and the rows speak for themselves.

Exceptions need the same treatment as a refused answer. I mark the failure at the top of the catch, ahead of building the dictionary, so the page learns of it even if the logging step itself were to go wrong. The empty flag is worked out as the last statement of InitializeUI, after the count reset. If anything before it throws, control goes to the catch and the page is told the load failed, not that the list is empty. A result whose Error is null still throws on the ErrorCode read, as it does now, and so also counts as failed.

At the start of each load both flags go to false. Without that, a message from an earlier visit would remain on screen while a new request is under way. One consequence is worth noting: after a failed reload the page may still hold rows from an earlier success, with IsLoadFailed true beside them. That is a fair description of the situation, and the page can show a notice above the old rows. The RemoveInvitationCounter message that the student and teacher home tabs subscribe to has no part in any of this.

Tests should use a fake invitation service and pin five endings: null, a non-zero ErrorCode, a thrown exception, a good answer with no rows, and a good answer with some. Each should check both flags, and the failing ones should also check that the stored count is not reset. Another should hold a request open after an earlier failure and check that both flags are false meanwhile. The page still has to be bound to the two properties before users see any message.

@@ -2,6 +2,8 @@
  * Drives the invitations screen. OnAppearing sends a "RemoveInvitationCounter" message and then
  * loads the user's invitations through the invitation service. A successful load rebuilds
  * InvitationList as InvitationsUI rows and resets the stored invitation count to zero.
+ * IsInvitationListEmpty and IsLoadFailed tell the page how the latest load ended; both are
+ * false while a load is running.
  * AcceptCommand and RejectCommand pass codes 1 and 0 to InvitationAction, which posts the choice
  * for the tapped row. On success it sets that row's result text and flips its IsActionMade and
  * IsNew flags. Exceptions in both steps are caught and sent to the cloud log with a small
@@ -113,6 +115,36 @@
                 SetProperty(ref _invitationList, value);
             }
         }
+        private bool isInvitationListEmpty;
+        /// <summary>
+        /// True when the latest load succeeded and brought no invitations.
+        /// </summary>
+        public bool IsInvitationListEmpty
+        {
+            get => isInvitationListEmpty;
+            private set
+            {
+                if (isInvitationListEmpty == value)
+                    return;
+                isInvitationListEmpty = value;
+                OnPropertyChanged(nameof(IsInvitationListEmpty));
+            }
+        }
+        private bool isLoadFailed;
+        /// <summary>
+        /// True when the latest load gave no usable answer. Rows from an earlier load may remain.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => isLoadFailed;
+            private set
+            {
+                if (isLoadFailed == value)
+                    return;
+                isLoadFailed = value;
+                OnPropertyChanged(nameof(IsLoadFailed));
+            }
+        }
 
         #endregion
         public InvitationsPageViewModel(INavigationService navitationService,
@@ -135,8 +167,16 @@
                 await InvitationAction(0,obj);
             });
         }
+        // Both flags are always written together, so one load cannot leave a stale flag behind
+        // for another.
+        private void SetLoadState(bool isFailed, bool isEmpty)
+        {
+            IsLoadFailed = isFailed;
+            IsInvitationListEmpty = isEmpty;
+        }
         private async Task LoadInvitations()
         {
+            SetLoadState(false, false);
             try
             {
                 // This token source is never cancelled in this class, so the request is not cut
@@ -145,17 +185,19 @@
                 var result =
                     await _invitationservice.GetInvitationList(_settingsService.UserIdSetting, cancelToken.Token);
                 // A null result or a non-zero ErrorCode leaves the current list and the stored
-                // count untouched, and shows nothing.
-                if (result != null)
-                {
-                    if (result.Error.ErrorCode == 0)
-                    {
-                        InitializeUI(result);
-                    }
+                // count untouched, and only marks the load as failed.
+                if (result != null && result.Error.ErrorCode == 0)
+                {
+                    InitializeUI(result);
                 }
+                else
+                {
+                    SetLoadState(true, false);
+                }
             }
             catch (Exception ex)
             {
+                SetLoadState(true, false);
                 // The key is the full exception text and the value is its message. The second
                 // entry names the page and the step.
                 var parameters = new Dictionary<string,string>();
@@ -190,6 +232,8 @@
             // Reached only after the list was built from a successful result, so a failed load
             // keeps the previous count.
             _settingsService.InvitationCountSetting = 0;
+            // Last step, so an exception above is reported as a failed load and not as an empty list.
+            SetLoadState(false, InvitationList.Count == 0);
 
         }
         private async Task InvitationAction(int action, object SelectedidObj)
